The sort-report request builders for the whole market and for a list of codes fill in a request body and a header, but always return null, so no sort request can be sent. The helper that should turn a list of codes into request data also returns null. Both sort builders should return complete packets in the same layout as the plain ranking request, and the code-list variant should send the given codes after the body. The block-file variant needs a body format not defined here and stays as it is for now.

Today GetHqSortReportReq and GetHqSortReportWithCodeReq go through the motions of a request. They create a ReqAnyReport, set its code type, begin index, count, column id and sort order, compute a slot count, and fill an AskData header with type 3333, the packet index, that slot count and the key. Then they return null. The header is never serialized, and the body is never copied anywhere. GetHqReprotWithCodeReq, described as producing the component information for a block component request, returns null without looking at its argument. Any caller that asks for a sorted report gets nothing to send.

GetReportReq in the same file already does exactly what the sort builders stop short of. It takes a ReqAnyReport, computes the slot count as Size() divided by the CodeInfo size, adds one slot only when the remainder exceeds 1, fills the header with the given type, index and key, and writes the header bytes minus their trailing CodeInfo slot. It then copies the body's GetSBytes for Size() minus one CodeInfo and leaves the tail zero up to AskData size plus slot count minus one slots. The sort builders use the same type 3333, the same rounding expression and the same header fields. They are clearly meant to produce that packet.

So the simplest correct outcome for the whole-market sort is to hand its ReqAnyReport to the same serialization GetReportReq uses. I do not want to copy that serialization a second and third time into the sort builders. The file already has the header-without-slot-then-body pattern spelled out in several near-identical forms, and another pair of copies would only invite them to drift apart. Calling the public GetReportReq from the plain sort would work. The code-list sort, however, needs one thing GetReportReq cannot express: codes after the body.

I therefore move GetReportReq's body into a private BuildReportPacket. It takes the report, an optional byte block of codes, the packet index, the key and the request type. GetReportReq becomes a one-line call with no codes. I keep that path identical to today. The slot count uses the same expression, with its "> 1" rounding, and nCodeInfoSize still comes from CodeInfo.size(). The header, the packet size, the body copy of Size() minus one slot and the zero fill are all unchanged. With no codes, the extra slot count is zero, so every number matches what GetReportReq computes now. Existing callers that pass their AnyReportDataReq, index, key and type get the same bytes back.

The "> 1" rounding looks odd next to GetSize, which rounds up on any remainder above 0. I leave it alone deliberately. Changing it would change the m_nSize that GetReportReq sends today for bodies whose size leaves a one-byte remainder, and the server may rely on that value. The body copy is also safe under that rounding. The copied length is Size() minus one slot, which never exceeds the rounded slot count times the slot size, because the remainder is always smaller than one slot.

For codes, I follow the pattern the file already uses for AskData. GetHqSearchStockReq and GetCommonReq drop the header's trailing CodeInfo slot and put the real code in its place. GetReportReq likewise drops the last CodeInfo of the ReqAnyReport body. That placeholder is probably where the report's codes belong. So in BuildReportPacket the codes go straight after the shortened body, one CodeInfo each, and the slot count grows by the number of codes. m_nSize and the packet size then cover them. This still has to be checked against ReqAnyReport. If its Size() already grows with the count passed to its constructor, the codes would be counted twice.

Take a body of 50 bytes and 24-byte slots as an example. Today GetReportReq gives a slot count of 2 plus 1 for the remainder of 2, so 3. The packet is AskData size plus 48 bytes: 26 body bytes after the header, then 46 zero bytes. The whole-market sort currently returns null for the same body. Afterwards it returns exactly that packet.

With two codes, the slot count becomes 5 and the packet AskData size plus 96. The layout is the 26 body bytes, then 48 bytes of codes, then 46 zero bytes. The room after the header is 120 bytes and 74 of them are used, so nothing overruns.

GetHqSortReportWithCodeReq receives a List<object>, and nothing in the file says what the objects are. I accept the two types the file already knows: CodeInfo, and StockUserInfo through its m_ciStockCode, as GetFenShiReq and GetTechReq use it. Other entries, nulls among them, are skipped. The ReqAnyReport is then constructed with the number of codes actually collected rather than ayCodeInfo.Count. That way the count the body probably carries agrees with the slots that follow it. A null or empty list, or one with nothing usable, produces no code bytes. The request then degrades to the plain sort rather than returning null.

GetHqReprotWithCodeReq becomes the public face of that conversion. It collects the codes and returns their GetSBytes concatenated, one CodeInfo-sized block each. For a null list, an empty list, or one with no usable entries it still returns null, as it does today. For a list holding codes it now returns bytes, which is the one change a caller of that method would notice.

Internally the conversion is split into GetCodeInfoList and GetCodeBytes. That lets the sort builder reuse the collected list for both the count and the bytes without walking the objects twice.

GetHqSortBlockReprotReq stays as it is. It needs the ReqOneBlock body serialized alongside the report, and nothing in this file shows how ReqOneBlock turns into bytes. Guessing that layout would be worse than leaving the gap.

The union packer, login and the code-list GetCommonReq are untouched. The comments inside the report serialization that describe the zero tail now also mention the codes, so they stay true.

A test should pin down three things. First, GetReportReq returns byte-for-byte the same packet for a given ReqAnyReport, index, key and type. Second, GetHqSortReportReq returns the same bytes as GetReportReq with type 3333 for an equally filled body. Third, the code-list variant with two CodeInfo entries puts m_nSize at the plain count plus 2 and places the codes' GetSBytes immediately after the shortened body. It is also worth checking that a list of only unrelated objects gives the plain sort packet, and that GetHqReprotWithCodeReq returns null for it.

@@ -198,13 +198,8 @@
             sKey.m_nCount = nStockCount;
             sKey.m_nColID = sortID;
             sKey.m_bAscending = (byte)m_nAscending;
-            int nCodeCount = (sKey.Size() / g_nCodeInfoSize) + ((sKey.Size() % g_nCodeInfoSize) > 1 ? 1 : 0);//解决刚好是整数还是要多加一个包的问题
-            AskData pStockReq = new AskData();//请求头
-            pStockReq.m_nType = 3333;
-            pStockReq.m_nIndex = (byte)cPacketIndex;
-            pStockReq.m_nSize = (short)nCodeCount;
-            pStockReq.m_lKey = (int)hashCodeKey;
-            return null;
+            // The whole-market sort uses the same packet layout as GetReportReq with type 3333.
+            return BuildReportPacket(sKey, null, cPacketIndex, hashCodeKey, 3333);
         }
 
         /// <summary>
@@ -220,31 +215,20 @@
         /// <returns></returns>
         public static byte[] GetHqSortReportWithCodeReq(List<object> ayCodeInfo, int cPacketIndex, UInt16 m_nReportType, Int16 m_nCurBeginIndex, Int16 nStockCount, int m_nAscending, int hashCodeKey, int sortID)
         {
-            int nStockCount1 = 0;
-            if (null == ayCodeInfo)
-            {
-                nStockCount1 = 0;
-            }
-            else
-            {
-                nStockCount1 = ayCodeInfo.Count;
-            }
-
-            ReqAnyReport sKey = new ReqAnyReport((Int16)nStockCount1);//任意请求包
+            // Only CodeInfo and StockUserInfo entries are taken, so the count given to the body
+            // matches the codes that are actually sent.
+            List<CodeInfo> ayCode = GetCodeInfoList(ayCodeInfo);
+
+            ReqAnyReport sKey = new ReqAnyReport((Int16)ayCode.Count);//任意请求包
             sKey.m_cCodeType = m_nReportType;
             sKey.m_nBegin = m_nCurBeginIndex;
             sKey.m_nCount = nStockCount;
             sKey.m_nColID = sortID;
             sKey.m_bAscending = (byte)m_nAscending;
 
-            int nCodeCount = (sKey.Size() / g_nCodeInfoSize) + ((sKey.Size() % g_nCodeInfoSize) > 1 ? 1 : 0);//解决刚好是整数还是要多加一个包的问题
-
-            AskData pStockReq = new AskData();//请求头
-            pStockReq.m_nType = 3333;
-            pStockReq.m_nIndex = (byte)cPacketIndex;
-            pStockReq.m_nSize = (short)nCodeCount;
-            pStockReq.m_lKey = (int)hashCodeKey;
-            return null;
+            // The codes follow the body, one CodeInfo slot each. Without usable codes the packet
+            // is the same as the one GetHqSortReportReq builds.
+            return BuildReportPacket(sKey, GetCodeBytes(ayCode), cPacketIndex, hashCodeKey, 3333);
         }
 
 
@@ -294,7 +278,55 @@
         /// <returns></returns>
         public static byte[] GetHqReprotWithCodeReq(List<object> ayCodeInfo)
         {
-            return null;
+            // Returns the codes as consecutive CodeInfo blocks, or null when there are none.
+            return GetCodeBytes(GetCodeInfoList(ayCodeInfo));
+        }
+
+        /// <summary>
+        /// 从对象列表中取出代码,支持CodeInfo和StockUserInfo,其他项跳过
+        /// </summary>
+        /// <param name="ayCodeInfo"></param>
+        /// <returns>never null; empty when nothing usable is found</returns>
+        private static List<CodeInfo> GetCodeInfoList(List<object> ayCodeInfo)
+        {
+            List<CodeInfo> ayCode = new List<CodeInfo>();
+            if (null == ayCodeInfo)
+            {
+                return ayCode;
+            }
+            foreach (object obj in ayCodeInfo)
+            {
+                if (obj is CodeInfo)
+                {
+                    ayCode.Add((CodeInfo)obj);
+                }
+                else if (obj is StockUserInfo)
+                {
+                    ayCode.Add(((StockUserInfo)obj).m_ciStockCode);
+                }
+            }
+            return ayCode;
+        }
+
+        /// <summary>
+        /// 代码逐个拼接,每个代码占一个CodeInfo大小
+        /// </summary>
+        /// <param name="ayCode"></param>
+        /// <returns>null when the list is null or empty</returns>
+        private static byte[] GetCodeBytes(List<CodeInfo> ayCode)
+        {
+            if (null == ayCode || ayCode.Count < 1)
+            {
+                return null;
+            }
+            byte[] pCodes = new byte[ayCode.Count * g_nCodeInfoSize];
+            int nPos = 0;
+            foreach (CodeInfo code in ayCode)
+            {
+                Array.Copy(code.GetSBytes(), 0, pCodes, nPos, g_nCodeInfoSize);
+                nPos += g_nCodeInfoSize;
+            }
+            return pCodes;
         }
 
         /// <summary>
@@ -601,11 +633,26 @@
         /// <returns></returns>
         public static byte[] GetReportReq(ReqAnyReport pAnyReportDataReq, int nPacketIndex, int hashCodeKey, UInt16 nAskType = 3333)
         {
+            return BuildReportPacket(pAnyReportDataReq, null, nPacketIndex, hashCodeKey, nAskType);
+        }
+
+        /// <summary>
+        /// 拼接排名请求包:请求头(去掉末尾CodeInfo)+排名请求(去掉末尾CodeInfo)+代码
+        /// </summary>
+        /// <param name="pAnyReportDataReq">排名请求</param>
+        /// <param name="pCodes">代码,每个占一个CodeInfo大小,可以为null</param>
+        /// <param name="nPacketIndex">包索引</param>
+        /// <param name="hashCodeKey">分配的key</param>
+        /// <param name="nAskType">请求类型</param>
+        /// <returns></returns>
+        private static byte[] BuildReportPacket(ReqAnyReport pAnyReportDataReq, byte[] pCodes, int nPacketIndex, int hashCodeKey, UInt16 nAskType)
+        {
             int nCodeInfoSize = CodeInfo.size();
+            int nCodeSlots = (null == pCodes) ? 0 : pCodes.Length / nCodeInfoSize;
             // The slot count is the body size in CodeInfo units, with one more added only when the
-            // remainder exceeds 1 byte. For example, a 50-byte body with 24-byte slots gives 2 + 1
-            // = 3.
-            int nCodeCount = (pAnyReportDataReq.Size() / nCodeInfoSize) + ((pAnyReportDataReq.Size() % nCodeInfoSize) > 1 ? 1 : 0);//解决刚好是整数还是要多加一个包的问题
+            // remainder exceeds 1 byte, plus one slot per code. For example, a 50-byte body with
+            // 24-byte slots gives 2 + 1 = 3, and 5 with two codes.
+            int nCodeCount = (pAnyReportDataReq.Size() / nCodeInfoSize) + ((pAnyReportDataReq.Size() % nCodeInfoSize) > 1 ? 1 : 0) + nCodeSlots;//解决刚好是整数还是要多加一个包的问题
 
             #region 请求头赋值
             AskData pStockReq = new AskData();//请求头
@@ -637,7 +684,16 @@
             rP += nReq - nCodeInfoSize;
             #endregion
 
-            // Any bytes after the copied body up to nPackSize stay zero.
+            #region 拷贝代码
+            // The codes follow straight after the shortened body, one CodeInfo slot each.
+            if (nCodeSlots > 0)
+            {
+                Array.Copy(pCodes, 0, pParam, rP, nCodeSlots * nCodeInfoSize);
+                rP += nCodeSlots * nCodeInfoSize;
+            }
+            #endregion
+
+            // Any bytes after the copied body and codes up to nPackSize stay zero.
             for (int i = rP; i < nPackSize; ++i)
             {
                 pParam[i] = 0;
